Setting the current band and adding a spot each carry their own copy of the check that the map window is usable, followed by the same queued call to its thread. Adding a spot even needs a delegate type of its own. Have that rule stated once for these two, so the copies cannot drift apart. Callers must see no difference.

The `CurrentBand` setter and `AddSpot` do the same job with different wording. Each tests that `_formRef` is not null and not disposed, then calls `BeginInvoke` so the work runs on the form's thread without holding up the caller. The setter wraps its statement in `delNoParms`. `AddSpot` declares an inner parameter `s`, passes `sr` beside the delegate and relies on `delAddSpot`, a type that exists only to carry that one argument. The real work in each is a single statement, and the rest is plumbing that has to be kept in step by hand.

I want one private method, `QueueOnForm`, that holds the check and the `BeginInvoke`, with both members handing it just their statement. An anonymous method can capture `sr` directly, as the setter already captures `value`, so the extra parameter and `delAddSpot` have no purpose left. I keep `delNoParms` as the parameter type instead of switching to `MethodInvoker`. Windows Forms treats `MethodInvoker` specially when it runs queued calls, while other delegate types take the general route, and a tidy-up should not touch how an exception inside the callback surfaces. I also leave the name and signature of `AddSpot` alone, and the helper stays private so it adds nothing for callers to see.

Take `CurrentBand = "20m"` with no form. Today `currentBand` becomes "20m", the check fails and nothing is queued; with the helper the field is still assigned first, the same check fails inside `QueueOnForm`, and the getter returns "20m" either way. Now take two `AddSpot` calls, A then B, on a live form. Today they are queued as two `BeginInvoke` calls with A and B as arguments. Afterwards they are two `BeginInvoke` calls whose delegates hold A and B, so `addSpot` still receives A first and B second.

Capture is the part worth a second look. Each call to `AddSpot` has its own `sr`, and nothing reassigns it after the delegate is built, so a later call cannot change what an earlier queued one adds. `_formRef` is read when the callback runs, not when it is queued, and that already holds in both places today. The comment about returning at once and keeping call order is still true, so it stays in `AddSpot`. The helper's summary states the other half of the rule, that nothing happens when the form is missing or disposed.

A test should pin down that both members are harmless before any form exists, that the band can be read back in that state, and that several spots added in a row reach the form in order. The methods that redraw the map probably follow the same pattern, but their callbacks are likely longer, so I leave them for a separate step and keep this one easy to check.

@@ -49,8 +49,7 @@
             {
                 currentBand = value;
 
-                if (_formRef != null && !_formRef.IsDisposed)
-                    _formRef.BeginInvoke(new delNoParms(delegate() { _formRef.CurrentBand = value; }));
+                QueueOnForm(delegate() { _formRef.CurrentBand = value; });
 
             }
             get
@@ -152,16 +151,9 @@
         /// <param name="sr"></param>
         public void AddSpot(spotRec sr)
         {
-            if (_formRef != null && !_formRef.IsDisposed)
-            {
-                // BeginInvoke queues the spot and returns at once, so the host does not wait on
-                // the map thread; spots are added in call order.
-                _formRef.BeginInvoke(new delAddSpot(delegate(spotRec s)
-                {
-                    _formRef.addSpot(s);
-                }), sr);
-            }
-
+            // The spot is queued and the call returns at once, so the host does not wait on
+            // the map thread; spots are added in call order.
+            QueueOnForm(delegate() { _formRef.addSpot(sr); });
         }
 
         /// <summary>
@@ -246,7 +238,17 @@
 
 
 
-        private delegate void delAddSpot(spotRec sr);
+        /// <summary>
+        /// Queues an action on the form's thread and returns at once.
+        /// Does nothing if the form does not exist or is disposed.
+        /// </summary>
+        /// <param name="action">Action to run on the form's thread</param>
+        private void QueueOnForm(delNoParms action)
+        {
+            if (_formRef != null && !_formRef.IsDisposed)
+                _formRef.BeginInvoke(action);
+        }
+
         private delegate void delNoParms();
 
 
